The biped animation player assumes every model ships a "kidle" clip. When a model lacks one, Awake throws partway through while copying the k variants, and most of the clip set, including run, jump and every masked upper clip, is never built. Setting the "k" prefix on such a model asks for clips that do not exist. Models without the k set should load fully and play their plain idle, aim and shot clips whatever prefix is set. The repetitive setup of the masked upper clips, with its fallback blocks that never fire, should become one consistent routine.

Awake builds the clip set in three passes. First it copies idle into any missing base clip (hurt, shot, aim, run, jump, throw) and copies kidle into a missing kshot or kaim. Then it runs eight near-identical blocks, each making a masked layer-1 "_up" copy of one source clip. Last come four fallback blocks meant to catch an "_up" name that is still missing. Every "_up" block is the same seven lines with a different name and wrap mode.

The weak spot is the kidle copies. The line that fills in kshot reads mAnimation["kidle"].clip with no check. On a model without kidle that indexer returns null, and reading .clip throws a NullReferenceException. It is the third statement of the base pass, so Awake stops right there. The last fallback block reads kidle the same way, again without a check. A model that has no k clips at all never gets past the kshot line.

Take a model with idle, aim and shot but no kidle, and the prefix left empty. Awake adds hurt and then throws. Run, jump and throw are never filled in, and none of the "_up" clips exist, not even aim_up or idle_up. setRun then cross-fades "run" and setAim cross-fades "aim_up". Neither exists, so Unity probably just reports a missing state and the character stands in whatever pose it had. The k variants are a cosmetic extra, yet their absence breaks the whole player.

The prefix has a matching problem at play time. setAnimationImpl builds mPrefix + "idle_up", mPrefix + "aim_up" and mPrefix + "shot_up" without checking that they exist, and setIdle does the same with mPrefix + "idle". With prefix "k" on a model that has no k set, setAim asks for "kaim_up". That name can never exist, even though a perfectly good "aim_up" is there.

One way out is the one the file half takes already: copy idle into kidle when it is missing, and let the existing k code copy on from there. I don't want that. kaim would become a copy of idle, so a model with a real aim clip would stop aiming whenever the k prefix is on. Falling back to the plain clip of the same role is closer to what the prefix means, which is a variant of the same pose. So I build the k variants only when the model has kidle. When a prefixed name is requested, I use it if the clip exists and the plain name if it does not.

That fallback becomes a small helper, prefixedName, which checks mAnimation[mPrefix + name] the same way the file checks clips everywhere else and otherwise returns name. The idle, aim and shot cases of setAnimationImpl use it, and so does setIdle. The throw and hurt cases keep their unprefixed names, so the comment that they take no prefix stays true. With an empty prefix the helper returns exactly the name it was given, so models and callers that never set a prefix see no change.

In Awake the kshot and kaim copies move into a block guarded by mAnimation["kidle"]. They have to run before the masked copies are made, because kaim_up and kshot_up copy from kaim and kshot. The other base copies stay as they are, and I rewrite the comment above them so it no longer mentions kidle.

The eight masked blocks collapse into calls to addUpperClip. It takes the source name, the mixing transform and the wrap mode. It returns at once when the source clip is missing, and otherwise adds source + "_up" with the mixing transform, the wrap mode and layer 1, the same four steps every block repeats today. The calls keep the current order and modes: throw and hurt Once, shot Loop, aim and kaim ClampForever, idle, kshot and kidle Loop. Since the helper skips a missing source, the guards the old blocks had on their sources remain.

The four fallback blocks can go. hurt and aim are always filled in from idle, so hurt_up and aim_up always exist, and those two fallbacks never fire. Whenever kidle exists, kaim exists too, so the kidle-guarded kaim_up fallback never fires either. The last fallback does fire, but only when there is no kaim_up. That happens only when kidle is missing, and then it reads kidle's clip and throws. Once the prefix falls back at play time, a missing kaim_up is fine, so none of the four blocks has a job left.

There is a mixed case to think about: a model with kaim and kshot but no kidle. Today nothing throws there, because the two kidle copies are skipped when their targets already exist. kaim_up and kshot_up are made, but setIdle with prefix "k" cross-fades a "kidle" that does not exist. After the change kaim_up and kshot_up are still built, because addUpperClip only needs the source. The k block is skipped, and prefixedName("idle") returns "idle", so setIdle plays the plain idle and the upper idle state plays "idle_up".

A second worked case is a model that does have kidle but lacks kaim, with prefix "k". Before, kaim is copied from kidle and kaim_up from kaim, so setAim plays "kaim_up", a held kidle pose. After, the guarded block makes the same kaim copy, addUpperClip("kaim") makes the same kaim_up, and prefixedName("aim_up") finds "kaim_up". Models that already worked play exactly what they played before.

Idle is still required. Every base copy reads mAnimation["idle"].clip just as it did, and I am not trying to support a model without idle. The die1 and die2 lookups in the death methods are a separate matter and stay as they are. setShoot still rewinds the shot clip to 0.1 seconds, now through whichever name prefixedName returns, so the time is set on the state that actually plays.

The comments have to follow the behaviour. The header sentence about copying idle or kidle changes to say the k set is optional and missing prefixed names play the plain clip. The mPrefix summary gains the "aim_up" fallback in its example. The setPrefix summary says a prefix without matching clips plays the unprefixed ones. The comment over the masked calls notes that a missing source is skipped.

A test should build a model without kidle and check that Awake completes. It should check that run, jump, throw, aim_up, idle_up, shot_up, hurt_up and throw_up exist, with aim_up on layer 1 and set to ClampForever, and that no k clip exists. With prefix "k", setAim should leave "aim_up" playing and setIdle should leave "idle" playing. A second test with kidle present and kaim absent should confirm that kaim_up exists, is on layer 1, and is what setAim plays under the "k" prefix. Both cases should also be run with an empty prefix to confirm the plain names are used unchanged.

@@ -2,7 +2,9 @@
  * Drives a biped character's Animation as two independent halves, so the torso can aim or shoot
  * while the legs run. A lower state (stop, run, jump) plays on layer 0. An upper state (idle, aim,
  * shoot, throw, hurt) plays on layer 1 through clips masked to the spine and its children. Awake
- * makes sure every clip name used later exists, copying idle or kidle where a model lacks one. The
+ * makes sure every plain clip name used later exists, copying idle where a model lacks one; the k
+ * variants are built only for models that have kidle, and a prefixed clip name the model lacks
+ * plays the plain clip instead. The
  * setters change a state and replay it through setAnimationImpl; one-shot upper clips return to
  * aim through timed Invoke callbacks, and the death methods freeze state until setIdle clears it.
  */
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Put in front of the idle, aim and shot upper clip names and the idle clip in setIdle; with
-    /// "k", for example, the aim state plays "kaim_up".
+    /// "k", for example, the aim state plays "kaim_up", or "aim_up" when the model has no kaim_up.
     /// </summary>
     private string mPrefix = string.Empty;
 
@@ -62,119 +64,60 @@
         // them, which leaves the legs to layer 0.
         Transform upTransform = transform.Find("Bip01/Bip01 Spine");
 
-        // Missing base clips are copied from idle (or from kidle for the k variants) first,
-        // because the _up blocks below copy from them and later lookups by name need them to
-        // exist.
+        // Missing base clips are copied from idle first, because the _up clips below copy from
+        // them and later lookups by name need them to exist.
         if (!mAnimation["hurt"]) mAnimation.AddClip(mAnimation["idle"].clip, "hurt");
         if (!mAnimation["shot"]) mAnimation.AddClip(mAnimation["idle"].clip, "shot");
-        if (!mAnimation["kshot"]) mAnimation.AddClip(mAnimation["kidle"].clip, "kshot");
-
         if (!mAnimation["aim"]) mAnimation.AddClip(mAnimation["idle"].clip, "aim");
-        if (!mAnimation["kaim"]) mAnimation.AddClip(mAnimation["kidle"].clip, "kaim");
 
         if (!mAnimation["run"]) mAnimation.AddClip(mAnimation["idle"].clip, "run");
         if (!mAnimation["jump"]) mAnimation.AddClip(mAnimation["idle"].clip, "jump");
         if (!mAnimation["throw"]) mAnimation.AddClip(mAnimation["idle"].clip, "throw");
 
-        // Each _up copy is masked to the upper body and placed on layer 1 so it overrides layer 0
-        // there. Throw and hurt play once, aim holds its last frame, and shot and idle loop.
-        if (mAnimation["throw"])
-        {
-            mAnimation.AddClip(mAnimation["throw"].clip, "throw_up");
-            mAnimation["throw_up"].AddMixingTransform(upTransform);
-            mAnimation["throw_up"].wrapMode = WrapMode.Once;
-            mAnimation["throw_up"].layer = 1;
-        }
-
-        if (mAnimation["hurt"])
-        {
-            mAnimation.AddClip(mAnimation["hurt"].clip, "hurt_up");
-            mAnimation["hurt_up"].AddMixingTransform(upTransform);
-            mAnimation["hurt_up"].wrapMode = WrapMode.Once;
-            mAnimation["hurt_up"].layer = 1;
-        }
-
-        if (mAnimation["shot"])
-        {
-            mAnimation.AddClip(mAnimation["shot"].clip, "shot_up");
-            mAnimation["shot_up"].AddMixingTransform(upTransform);
-            mAnimation["shot_up"].wrapMode = WrapMode.Loop;
-            mAnimation["shot_up"].layer = 1;
-        }
-
-        if (mAnimation["aim"])
-        {
-            mAnimation.AddClip(mAnimation["aim"].clip, "aim_up");
-            mAnimation["aim_up"].AddMixingTransform(upTransform);
-            mAnimation["aim_up"].wrapMode = WrapMode.ClampForever;
-            mAnimation["aim_up"].layer = 1;
-        }
-
-        if (mAnimation["kaim"])
-        {
-            mAnimation.AddClip(mAnimation["kaim"].clip, "kaim_up");
-            mAnimation["kaim_up"].AddMixingTransform(upTransform);
-            mAnimation["kaim_up"].wrapMode = WrapMode.ClampForever;
-            mAnimation["kaim_up"].layer = 1;
-        }
-
-        if (mAnimation["idle"])
-        {
-            mAnimation.AddClip(mAnimation["idle"].clip, "idle_up");
-            mAnimation["idle_up"].AddMixingTransform(upTransform);
-            mAnimation["idle_up"].wrapMode = WrapMode.Loop;
-            mAnimation["idle_up"].layer = 1;
-        }
-
-        if (mAnimation["kshot"])
-        {
-            mAnimation.AddClip(mAnimation["kshot"].clip, "kshot_up");
-            mAnimation["kshot_up"].AddMixingTransform(upTransform);
-            mAnimation["kshot_up"].wrapMode = WrapMode.Loop;
-            mAnimation["kshot_up"].layer = 1;
-        }
-
+        // The k variants are built only when the model has kidle. A model without it gets no k
+        // clips at all, and prefixedName then plays the plain clip for every prefixed name.
         if (mAnimation["kidle"])
         {
-            mAnimation.AddClip(mAnimation["kidle"].clip, "kidle_up");
-            mAnimation["kidle_up"].AddMixingTransform(upTransform);
-            mAnimation["kidle_up"].wrapMode = WrapMode.Loop;
-            mAnimation["kidle_up"].layer = 1;
+            if (!mAnimation["kshot"]) mAnimation.AddClip(mAnimation["kidle"].clip, "kshot");
+            if (!mAnimation["kaim"]) mAnimation.AddClip(mAnimation["kidle"].clip, "kaim");
         }
 
-        // These fallbacks add any masked clip that is still missing, so every _up name the setters
-        // use resolves.
-        if (mAnimation["kidle"] && !mAnimation["kaim_up"])
-        {
-            mAnimation.AddClip(mAnimation["kidle"].clip, "kaim_up");
-            mAnimation["kaim_up"].AddMixingTransform(upTransform);
-            mAnimation["kaim_up"].wrapMode = WrapMode.ClampForever;
-            mAnimation["kaim_up"].layer = 1;
-        }
-
-        if (!mAnimation["hurt_up"])
-        {
-            mAnimation.AddClip(mAnimation["idle"].clip, "hurt_up");
-            mAnimation["hurt_up"].AddMixingTransform(upTransform);
-            mAnimation["hurt_up"].wrapMode = WrapMode.Once;
-            mAnimation["hurt_up"].layer = 1;
-        }
-
-        if (!mAnimation["aim_up"])
-        {
-            mAnimation.AddClip(mAnimation["idle"].clip, "aim_up");
-            mAnimation["aim_up"].AddMixingTransform(upTransform);
-            mAnimation["aim_up"].wrapMode = WrapMode.ClampForever;
-            mAnimation["aim_up"].layer = 1;
-        }
-
-        if (!mAnimation["kaim_up"])
-        {
-            mAnimation.AddClip(mAnimation["kidle"].clip, "kaim_up");
-            mAnimation["kaim_up"].AddMixingTransform(upTransform);
-            mAnimation["kaim_up"].wrapMode = WrapMode.ClampForever;
-            mAnimation["kaim_up"].layer = 1;
-        }
+        // Each _up copy is masked to the upper body and placed on layer 1 so it overrides layer 0
+        // there. Throw and hurt play once, aim holds its last frame, and shot and idle loop. A
+        // source clip the model lacks is skipped.
+        addUpperClip("throw", upTransform, WrapMode.Once);
+        addUpperClip("hurt", upTransform, WrapMode.Once);
+        addUpperClip("shot", upTransform, WrapMode.Loop);
+        addUpperClip("aim", upTransform, WrapMode.ClampForever);
+        addUpperClip("kaim", upTransform, WrapMode.ClampForever);
+        addUpperClip("idle", upTransform, WrapMode.Loop);
+        addUpperClip("kshot", upTransform, WrapMode.Loop);
+        addUpperClip("kidle", upTransform, WrapMode.Loop);
+    }
+
+    /// <summary>
+    /// Copies the source clip as source + "_up", masked to upTransform and its children and placed
+    /// on layer 1. Does nothing when the model has no clip named source.
+    /// </summary>
+    void addUpperClip(string source, Transform upTransform, WrapMode wrapMode)
+    {
+        if (!mAnimation[source]) return;
+        string name = source + "_up";
+        mAnimation.AddClip(mAnimation[source].clip, name);
+        mAnimation[name].AddMixingTransform(upTransform);
+        mAnimation[name].wrapMode = wrapMode;
+        mAnimation[name].layer = 1;
+    }
+
+    /// <summary>
+    /// Returns mPrefix + name when the model has that clip and the plain name otherwise, so a
+    /// prefix without a matching clip set still plays the plain clip.
+    /// </summary>
+    string prefixedName(string name)
+    {
+        string full = mPrefix + name;
+        if (mAnimation[full]) return full;
+        return name;
     }
 
     /// <summary>
@@ -220,13 +163,13 @@
         switch (mUpState)
         {
             case UpState.idle:
-                mAnimation.CrossFade(mPrefix + "idle_up");
+                mAnimation.CrossFade(prefixedName("idle_up"));
                 break;
             case UpState.aim:
-                mAnimation.CrossFade(mPrefix + "aim_up");
+                mAnimation.CrossFade(prefixedName("aim_up"));
                 break;
             case UpState.skill0:
-                string shotstr = mPrefix+ "shot_up";
+                string shotstr = prefixedName("shot_up");
                 // Restarts the shot clip at 0.1 seconds on every shoot.
                 mAnimation[shotstr].time = 0.1f;
                 mAnimation.Play(shotstr);
@@ -243,7 +186,8 @@
     }
 
     /// <summary>
-    /// While dead, the prefix is only stored and takes effect on a later state change.
+    /// While dead, the prefix is only stored and takes effect on a later state change. A prefixed
+    /// clip the model lacks plays without the prefix.
     /// </summary>
     public override void setPrefix(string str)
     {
@@ -320,7 +264,7 @@
         mFeignDead = false;
         mUpState = UpState.idle;
         mDownState = DownState.stop;
-        mAnimation.CrossFade(mPrefix + "idle");
+        mAnimation.CrossFade(prefixedName("idle"));
     }
 
     public override void setFeignDeath()
